Typing or scanning a delivery note number can open the wrong note. The number is matched against both our own number and the supplier's, and two open notes can share it. Today one of them opens with no hint that there was another, so goods may be booked against the wrong note. When several open notes match, open none of them: tell the operator, and let them pick from a list holding only those notes. The full list should return once a note has been opened, or after a number that matches nothing. A number with a single match must open straight away, as now.

The typed number is looked up with a condition that accepts a hit on either Number or ExNumber among the notes whose DateComplete is null. The result is then split into only two cases: no rows gives the not-found message, and anything else takes found.Rows[0]. The second case treats "at least one" as if it meant "exactly one". The comment above the query even says that the first returned row is opened, and the query has no ORDER BY, so which row comes first is up to the server.

Sharing a number is quite possible. ExNumber is the supplier's number, so two suppliers can probably both issue the same one, and a supplier's number can also equal one of ours. Suppose note 12 has Number DN100 and ExNumber 4711, and note 15 has Number DN107 and ExNumber 4711, both open. Typing 4711 gives two rows today. The count is not 0, so Rows[0] is taken and either 12 or 15 opens. The operator hears the OK sound and gets no sign that the other note exists.

Adding an ORDER BY and still taking the first row would make the result repeatable, but it would be just as wrong half the time. Preferring a match on Number over one on ExNumber is tempting, yet it fails the operator who scanned the supplier's paper and happened to hit another note's internal number. It also does nothing for two equal supplier numbers. The screen cannot know which note is meant, so the operator has to decide.

The form already has a way to choose: with the box empty, load falls back to the grid's current row. So on several matches I bind the found rows to the grid in place of the full list, show a message, and leave note null so nothing opens. The box is then cleared and focused as after any other message. The operator selects a row and confirms it, and the existing fallback opens it. That needs no extra dialog. For 4711 the grid now holds notes 12 and 15 and nothing opens until one is chosen; for DN107 the count is 1 and note 15 opens directly, as before.

For this the found table has to carry what the list carries, so the lookup selects ExNumber and Text as well as ID and Number, in the same date and ID order as the full list. The binding part of loadNotes becomes showNotes, which takes any such table, and loadNotes only supplies the full query to it. The fallback reads _notes, so showNotes must replace that field too; otherwise the grid and the row taken from it would refer to different tables.

The shortened list must not linger. After a chosen note is closed, loadNotes already runs and brings back everything. A number that matches nothing is the other way out: without care the operator would be left looking at two notes that have nothing to do with the last entry. I keep a flag, _narrowed, and reload in the not-found case only when it is set, so an ordinary miss on the full list costs no additional query. If that reload fails, the exception goes to the handler around load, whose message shows the error, and the typed text stays.

One consequence is worth accepting. After the message the first match is probably the current row, so confirming again with an empty box opens it. That is how the full list behaves already, and by then the operator has been told to choose. Scanning the same number again simply repeats the question. The main menu creates the form without arguments, and the constructor does not change.

A test should pin down four things: two open notes sharing an ExNumber open nothing and leave exactly those two in the grid; one note's Number equal to another's ExNumber behaves the same; a single match still opens at once; and the full list is back both after a pick and after an unknown number. If the existing tests answer queries by their exact text, the extended lookup will need the same adjustment there, which still has to be checked.

@@ -2,7 +2,9 @@
  * Lists the open delivery notes in a read-only grid and opens the chosen one in a modal
  * FormDeliveryNoteItems. When the form loads, loadNotes fills _notes. Enter or the load button
  * runs load, which uses the typed number first and falls back to the grid's current row only when
- * the box is empty. After the item form closes, loadNotes runs again so the list shows its
+ * the box is empty. A number shared by several open notes opens none of them; the list is narrowed
+ * to those notes and the user picks one there. After the item form closes, loadNotes runs again so
+ * the list is complete and shows its
  * changes. The number box is then cleared and refocused for the next entry, and Escape or the back
  * button closes the form.
  */
@@ -23,10 +25,15 @@
     public partial class FormDeliveryNoteSelect : Form
     {
         /// <summary>
-        /// The open notes bound to dataGridNotes; this stays null if the first loadNotes fails, and
-        /// load then treats the list as empty.
+        /// The notes bound to dataGridNotes: all open ones, or only those sharing the last entered
+        /// number. This is null until a list has been read, and load then treats the list as empty.
         /// </summary>
         private DataTable _notes;
+
+        /// <summary>
+        /// True while _notes holds only the notes that share the entered number.
+        /// </summary>
+        private bool _narrowed;
 
         public FormDeliveryNoteSelect()
         {
@@ -51,8 +58,17 @@
 
         private void loadNotes()
         {
-            _notes = DatabaseClient.ExecuteQuery(@"SELECT ID, Number, ExNumber, [Text] FROM CYBEREL_WMS.dbo.DeliveryNotes
-                                                    WHERE DateComplete is null ORDER BY [Date], ID").Tables[0];
+            showNotes(DatabaseClient.ExecuteQuery(@"SELECT ID, Number, ExNumber, [Text] FROM CYBEREL_WMS.dbo.DeliveryNotes
+                                                    WHERE DateComplete is null ORDER BY [Date], ID").Tables[0], false);
+        }
+
+        /// <summary>
+        /// Binds the given notes to the grid; narrowed says that they are not the full list.
+        /// </summary>
+        private void showNotes(DataTable notes, bool narrowed)
+        {
+            _notes = notes;
+            _narrowed = narrowed;
             // The grid applies this style only because its MappingName equals the bound table's
             // name.
             DataGridTableStyle style = new DataGridTableStyle();
@@ -81,14 +97,27 @@
                 DataRow note = null;
                 if (!string.IsNullOrEmpty(textBoxCislo.Text))
                 {
-                    // Matches either number field; if more than one open note matches, the first
-                    // returned row is opened.
-                    DataTable found = DatabaseClient.ExecuteQuery(@"SELECT ID, Number FROM CYBEREL_WMS.dbo.DeliveryNotes
-                                                    WHERE (Number = @Cislo OR ExNumber = @Cislo) AND DateComplete is null",
+                    // Matches either number field, so several open notes can match. The columns are
+                    // those of the full list because the result may be shown in the grid.
+                    DataTable found = DatabaseClient.ExecuteQuery(@"SELECT ID, Number, ExNumber, [Text] FROM CYBEREL_WMS.dbo.DeliveryNotes
+                                                    WHERE (Number = @Cislo OR ExNumber = @Cislo) AND DateComplete is null
+                                                    ORDER BY [Date], ID",
                         new SQLParameter("@Cislo", textBoxCislo.Text)).Tables[0];
                     if (found.Rows.Count == 0)
                     {
                         MessageBox.Show("Dodací list nenalezen!", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                        // Notes left from an earlier shared number have nothing to do with this one.
+                        if (_narrowed)
+                        {
+                            loadNotes();
+                        }
+                    }
+                    else if (found.Rows.Count > 1)
+                    {
+                        // Only the user knows which note is meant; the next load with an empty box
+                        // opens the row chosen here.
+                        showNotes(found, true);
+                        MessageBox.Show("Číslu odpovídá více dodacích listů, vyberte správný v seznamu!", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     }
                     else
                     {
@@ -113,10 +142,10 @@
                     // item form closes.
                     FormDeliveryNoteItems form = new FormDeliveryNoteItems(Convert.ToInt32(note["ID"]), note["Number"].ToString());
                     form.ShowDialog();
-                    // The note may have been closed meanwhile.
+                    // The note may have been closed meanwhile; a narrowed list ends here too.
                     loadNotes();
                 }
-                // Also reached after the not-found or missing-number message, so the next entry
+                // Also reached after each of the messages above, so the next entry
                 // starts from an empty box; an exception skips this and leaves the text in place.
                 textBoxCislo.Text = string.Empty;
                 textBoxCislo.Focus();
